The curve building tests all read one static demo book that the whole class shares, yet two of them trim what they take from it. The ICS test empties rows from the ICS tables, and the LICAT test replaces the region list without Japan. Unless the book hands out copies, those trims reach later tests. Whether the regime-wide check builds LICAT with or without Japan then depends on the order tests run in. Each test should work from a book of its own, and the tests should show that the data they trim was really there.

The class keeps a single `private static readonly CurveDataBook Book = CurveDataBookDemo.Create();`. The doc comment on it says each test "only takes data from it and sets that data on its own run". The tests do not match that. `IcsFitsTheMarketLessTheCraAndBuildsAPortfoliosRelevantCurves` calls `Book.IcsData([])!` and then runs `RemoveAll` over every list in `data.Tables.Values`, over `portfolios` and over `assetCashflows`. `LicatListsARegionWithoutABuiltCurveAsMissingButNotOtherLocations` takes `Book.RegulatoryData(CurveBuildRegime.Licat)` and assigns `data.Licat` a list without Japan. A fresh run from `Run()` only isolates the run. The data objects come from the book, and the book is the same object for every test in the class.

Whether this leaks depends on whether `IcsData` and `RegulatoryData` return copies or the book's own tables. That still has to be checked, but nothing in the test file guarantees copies, and the static field's comment assumes something the tests break. Take the LICAT case. If `RegulatoryData` returns the book's own object, then after the LICAT test has run, `EveryRegulatoryRegimeBuildsItsCurves` builds LICAT from data with no Japan rows. It probably still has curves and no errors, so it passes, but it no longer checks what it claims to check. Now take the ICS case. If `IcsData` returns live tables, every later reader of ICS data sees only euro rows and only the `EUR-GEN` portfolio. xUnit runs the tests of a class one after another but in no promised order, so the outcome of one test may depend on which test ran first.

Copying the data inside each test would need a copy method that the book may not have, and I do not want to invent one. Forbidding the trims is not an option either. The ICS test trims on purpose to keep the build short, and the LICAT test exists to drop a region. The simplest fix that rests on something I know is how xUnit works: it creates a new instance of the test class for every test method. If the book becomes a `private readonly` instance field built by `CurveDataBookDemo.Create()`, every test gets its own book. Nothing a test trims can reach another test, whether the book hands out copies or not. `Run()` reads the valuation date from the book, so it turns from a static method into an instance method. Every test that names `Book` now names `book`, including the method group `book.Has` in the regime loop, which converts just as before.

The file header says the tests build "from the shared demo data book". That stops being true, so I mend it to say each test starts from a fresh book as well as a fresh run. The doc comments on the field and on `Run()` change for the same reason. The field comment now explains why the book is per test.

Isolation alone does not tell a reader that the trims in a test acted on real data. In the LICAT test, if the book had no Japan rows to begin with, the `Where` would remove nothing. So before dropping Japan, the test asserts with `Assert.Contains` that `data.Licat` holds a row whose `Region` is "Japan". The final check on `MissingKeys` then clearly follows from the drop and not from data that was never there.

In the ICS test the market loop is `foreach (var quote in data.Rows("market"))`. If the trimmed market table were empty, that loop would assert nothing, and the CRA check would pass without comparing a single rate. After trimming and before the data is set on the run, I add `Assert.NotEmpty(data.Rows("market"))`. That way the loop always compares at least one quote. This is a sharper check and loosens nothing: every existing assertion stays as it is.

Last, I want a test that pins the isolation down. It trims a book the way the other tests do: it drops Japan from the LICAT rows and clears every ICS table. It then builds a second book with `CurveDataBookDemo.Create()` and asserts that the second book still has a Japan LICAT row and a non-empty ICS `market` table. This is exactly what the per-test field relies on. If the demo factory ever returned shared state, for example a cached static instance, this test would fail and point at the cause. I assert on `market` rather than on every ICS table, because I cannot be sure every table in the demo book has rows.

Two example inputs show the difference. Under the present lines, if the book hands out its own lists and the LICAT test runs first, `book.RegulatoryData(Licat).Licat` holds no Japan row when the regime loop reaches LICAT, and nothing reports it. Under the new lines that loop's book comes from its own `Create` call, so the Japan rows are there. In the ICS test, the currency filter `r.S("currency", "EUR") != "EUR"` keeps the euro rows and `craBps` becomes 10 bp, or 0.001. The market loop now runs only after `Assert.NotEmpty` has proved there is at least one quote to compare.

The cost is one `Create` call per test instead of one per class. It is a small demo book, and this kind of work is what a fresh test instance is for. Callers elsewhere reach nothing in this class, and the test names and all their assertions stay as they are.

@@ -1,8 +1,8 @@
 /*
- * These tests build yield curves with CurveBuildService.Build from the shared demo data book and
+ * These tests build yield curves with CurveBuildService.Build from the demo data book and
  * check the outcome for Solvency II, ICS, every regulatory regime the book has data for, and
- * LICAT's report of missing regions. Each test starts from a fresh EUR run on the book's valuation
- * date and attaches one regime's data to it. It then builds that regime and asserts on the
+ * LICAT's report of missing regions. Each test starts from a fresh book and a fresh EUR run on the
+ * book's valuation date and attaches one regime's data to it. It then builds that regime and asserts on the
  * outcome's curves and issues, or on the workflow row the build leaves on the run.
  */
 using MimeNo.Engine.CurveBuilding;
@@ -18,22 +18,23 @@
 public class CurveBuildingTests
 {
     /// <summary>
-    /// Created once for the class and read by every test, so each test only takes data from it and
-    /// sets that data on its own run.
+    /// A fresh book for each test: xUnit creates a new instance of the class for every test, so
+    /// the rows one test trims or replaces (the ICS tables, the LICAT regions) never reach the data
+    /// another test builds from, whatever order the tests run in.
     /// </summary>
-    private static readonly CurveDataBook Book = CurveDataBookDemo.Create();
+    private readonly CurveDataBook book = CurveDataBookDemo.Create();
 
     /// <summary>
-    /// Each call gives a new run, so data set by one test never reaches another; the ! and .Value
-    /// make a book without a valuation date fail here.
+    /// Each call gives a new run on this test's own book, so data set by one test never reaches
+    /// another; the ! and .Value make a book without a valuation date fail here.
     /// </summary>
-    private static RunModel Run() => new() { ReportingCurrency = "EUR", ValuationDate = Book.ValuationDate!.Value, Regime = Regime.EUPostReform };
+    private RunModel Run() => new() { ReportingCurrency = "EUR", ValuationDate = book.ValuationDate!.Value, Regime = Regime.EUPostReform };
 
     [Fact]
     public void SolvencyIiExtrapolatesFromTheFirstSmoothingPointTowardsTheUfr()
     {
         var run = Run();
-        run.CurveBuild.SolvencyII.Data = Book.SolvencyIiData([]);
+        run.CurveBuild.SolvencyII.Data = book.SolvencyIiData([]);
 
         var outcome = CurveBuildService.Build(run, CurveBuildRegime.SolvencyII)!;
 
@@ -56,12 +57,14 @@
     public void IcsFitsTheMarketLessTheCraAndBuildsAPortfoliosRelevantCurves()
     {
         var run = Run();
-        var data = Book.IcsData([])!;
+        var data = book.IcsData([])!;
         // The euro and its General-bucket portfolio alone keep the build short.
         foreach (var rows in data.Tables.Values)
             rows.RemoveAll(r => r.S("currency", "EUR") != "EUR" || r.S("portfolioId", "EUR-GEN") != "EUR-GEN");
         data.Tables["portfolios"].RemoveAll(r => r.S("id") != "EUR-GEN");
         data.Tables["assetCashflows"].RemoveAll(r => !r.S("assetId").StartsWith("EUR-GEN-", StringComparison.Ordinal));
+        // The trimmed book still quotes the euro market, so the loop below compares real rates.
+        Assert.NotEmpty(data.Rows("market"));
         run.CurveBuild.Ics.Data = data;
 
         var outcome = CurveBuildService.Build(run, CurveBuildRegime.Ics)!;
@@ -85,10 +88,10 @@
     {
         // Only regimes the book has data for are built, so a regime missing from the book is
         // skipped rather than failing.
-        foreach (var regime in CurveBuildInputs.RegulatoryRegimes.Where(Book.Has))
+        foreach (var regime in CurveBuildInputs.RegulatoryRegimes.Where(book.Has))
         {
             var run = Run();
-            run.CurveBuild.Regulatory(regime)!.Data = Book.RegulatoryData(regime);
+            run.CurveBuild.Regulatory(regime)!.Data = book.RegulatoryData(regime);
 
             var outcome = CurveBuildService.Build(run, regime)!;
 
@@ -103,7 +106,9 @@
     public void LicatListsARegionWithoutABuiltCurveAsMissingButNotOtherLocations()
     {
         var run = Run();
-        var data = Book.RegulatoryData(CurveBuildRegime.Licat);
+        var data = book.RegulatoryData(CurveBuildRegime.Licat);
+        // The book must carry Japan's rows for dropping them to mean anything.
+        Assert.Contains(data.Licat, x => x.Region == "Japan");
         // Dropping Japan's LICAT rows leaves that region without a built curve while every other
         // region keeps its data.
         data.Licat = data.Licat.Where(x => x.Region != "Japan").ToList();
@@ -118,4 +123,19 @@
         // Other locations (AUD) stay on their own currency's curve; Japan has no built curve.
         Assert.Equal("Japan", CurveBuildWorkflow.Row(run, CurveBuildRegime.Licat).MissingKeys);
     }
+
+    [Fact]
+    public void TrimmingOneBooksDataLeavesAFreshBookWhole()
+    {
+        // Trim this test's book the way the ICS and LICAT tests trim theirs.
+        var data = book.RegulatoryData(CurveBuildRegime.Licat);
+        data.Licat = data.Licat.Where(x => x.Region != "Japan").ToList();
+        foreach (var rows in book.IcsData([])!.Tables.Values)
+            rows.Clear();
+
+        // Another test's book comes from its own Create call, so none of the trimming above reaches it.
+        var fresh = CurveDataBookDemo.Create();
+        Assert.Contains(fresh.RegulatoryData(CurveBuildRegime.Licat).Licat, x => x.Region == "Japan");
+        Assert.NotEmpty(fresh.IcsData([])!.Rows("market"));
+    }
 }
